Only Safety notifications can stand out today. An open notification of any other type is always black on white with the icon of its type, even when the screen showing it knows it needs prompt attention, such as an emissions matter that must be dealt with now. Let a caller say that a notification is urgent and have it presented as prominently as a Safety one, in text colour, background and icon alike. A completed service must still look completed, urgent or not, and callers that say nothing about urgency must get exactly what they get now.

The text colour, the background colour and the icon are each chosen from two inputs: whether the service is completed, and the notification type. Completion wins in all three methods. After that, GetColor and GetBackgroundColor each compare the type with VehicleNotificationType.Safety, and only that one value leads to red text or the red diagnostic background. GetIconName makes no such comparison; it looks the type up in iconsDictionary and uses the Advisory entry when there is none.

So prominence is welded to the type. A caller that knows an Emissions or Regular notification is pressing has no honest way to say so. It could pass Safety instead of the real type, but then the call site lies about what it is showing, and anything else derived from that same value, such as the description, would be wrong too. Urgency is a separate fact from type and deserves its own input.

The simplest shape is a third boolean, isUrgent, on the three methods that choose a look. The description is a different matter: BulletinDto asks for it with the type alone, and an urgent emissions notification is still about emissions. I leave the wording out of this and state in the header comment that descriptions depend on the type only.

I could make isUrgent an optional parameter, which is shorter. VehicleNotification calls all three methods with two arguments, and BulletinsOrDtcDetailsPageModel calls GetIconName with false and Safety, so these calls would still compile. But an optional parameter changes the method's signature, and a place that passes one of these methods as a delegate with two inputs would stop compiling. I have no evidence that such a place exists, yet keeping the two-argument methods and adding three-argument ones beside them costs little and removes the question. Each two-argument method forwards false, so there is only one body per decision.

Another route would be a new member of VehicleNotificationType for urgent matters. I reject it because it would lose the real type, and because that enum is probably mapped from data that comes from elsewhere, so a value that exists only for display does not belong in it. A separate colour for urgency is also possible, but it would need a new shade and a design decision. The need here is to match the prominence that Safety already has, so reusing its colours and icon is the consistent answer.

With a second reason to highlight, the Safety comparison would turn into the same two-part condition in both colour methods, and the icon would need it as well. Three copies could drift apart and give red text beside an ordinary icon. I put the rule in one private method, IsHighlighted, which is true when isUrgent is set or the type is Safety, and all three methods ask it. In GetIconName a highlighted notification takes the Safety entry of the dictionary rather than a second copy of the file name. For a Safety notification that is the very entry the ordinary lookup finds, so its icon does not change.

Take an Emissions notification whose service is not completed. Under the present lines GetColor gives ColorPalette.Black, GetBackgroundColor gives ColorPalette.White, and GetIconName gives the phone icon that Emissions shares with ProductCompliance and Regular. With isUrgent true the new methods give ColorPalette.VehicleNotificationRed, ColorPalette.RedDiagnosticCodeBackground and the Safety icon. With isUrgent false, or through the two-argument methods, the first three values come back as before.

Now take the same notification with the service completed and isUrgent true. The completion check stays first in every method, so the results are ColorPalette.VehicleNotificationGreen, ColorPalette.White and IconCheckmark.png. That order is deliberate: once the work is done there is nothing left to hurry about, and a red completed entry would send the user two messages at once. It also means a caller may leave its urgency flag set after completion without having to clear it.

Two edge cases remain. A type that has no icon entry currently falls back to the Advisory icon; when such a notification is urgent, the highlight check comes before the lookup and it gets the Safety icon, which fits its red colours. When it is not urgent the fallback works as it does now. An urgent Advisory notification also gives up its own icon, which I accept, since the icon is part of what makes the entry stand out and the description can still carry the type.

The comments need care as well. The header says that red belongs to Safety and that all other types are black on white, which stops being the whole truth, so it has to describe highlighting and say that completion outranks it. The remark on iconsDictionary should mention that its Safety entry now serves every highlighted notification, because someone changing that icon would otherwise miss the wider effect. Nothing sets urgency yet; a screen has to pass it before a user sees any difference, and that is a separate decision for each screen.

Tests should pin down the two-argument results for every type, completed and not, against the three-argument results with false. They should then check that every type with isUrgent true and an open service gives the same colour, background and icon as Safety, and that a completed service gives green, white and the checkmark whichever way the flag is set. A case with a type value outside the dictionary, both urgent and not, covers the order of the highlight check and the Advisory fallback.

@@ -1,9 +1,11 @@
 /*
  * Supplies presentation values for a vehicle notification: text colour, background colour,
  * description text and icon file name. A completed service overrides the type, giving green text
- * on white with a checkmark icon. Otherwise Safety notifications are shown in red on the red
- * diagnostic background, and all other types in black on white. Descriptions and icons come from
- * two static dictionaries that are filled when the class is initialised.
+ * on white with a checkmark icon, urgent or not. Otherwise Safety notifications, and those of any
+ * type that the caller marks as urgent, are highlighted: red on the red diagnostic background with
+ * the Safety icon. All others are shown in black on white with the icon of their type.
+ * Descriptions depend on the type only. Descriptions and icons come from two static dictionaries
+ * that are filled when the class is initialised.
  */
 using System.Collections.Generic;
 using DalleVik.Portable.Models;
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// Emissions, ProductCompliance and Regular share the phone icon; Advisory also serves as
-        /// the fallback in GetIconName.
+        /// the fallback in GetIconName, and Safety as the icon of every highlighted notification.
         /// </summary>
         private static Dictionary<VehicleNotificationType, string> iconsDictionary =
             new Dictionary<VehicleNotificationType, string>
@@ -43,12 +45,21 @@
 
         public static Color GetColor(bool isServiceCompleted, VehicleNotificationType type)
         {
+            return GetColor(isServiceCompleted, type, false);
+        }
+
+        /// <summary>
+        /// Text colour. An urgent notification of any type gets the Safety colour until its
+        /// service is completed.
+        /// </summary>
+        public static Color GetColor(bool isServiceCompleted, VehicleNotificationType type, bool isUrgent)
+        {
             if(isServiceCompleted)
             {
                 return ColorPalette.VehicleNotificationGreen;
             }
 
-            if (type == VehicleNotificationType.Safety)
+            if (IsHighlighted(type, isUrgent))
             {
                 return ColorPalette.VehicleNotificationRed;
             }
@@ -58,12 +69,21 @@
 
         public static Color GetBackgroundColor(bool isServiceCompleted, VehicleNotificationType type)
         {
+            return GetBackgroundColor(isServiceCompleted, type, false);
+        }
+
+        /// <summary>
+        /// Background colour. An urgent notification of any type gets the Safety background until
+        /// its service is completed.
+        /// </summary>
+        public static Color GetBackgroundColor(bool isServiceCompleted, VehicleNotificationType type, bool isUrgent)
+        {
             if(isServiceCompleted)
             {
                 return ColorPalette.White;
             }
 
-            if (type == VehicleNotificationType.Safety)
+            if (IsHighlighted(type, isUrgent))
             {
                 return ColorPalette.RedDiagnosticCodeBackground;
             }
@@ -84,9 +104,23 @@
 
         public static string GetIconName(bool isServiceCompleted, VehicleNotificationType type)
         {
+            return GetIconName(isServiceCompleted, type, false);
+        }
+
+        /// <summary>
+        /// Icon file name. An urgent notification of any type gets the Safety icon until its
+        /// service is completed.
+        /// </summary>
+        public static string GetIconName(bool isServiceCompleted, VehicleNotificationType type, bool isUrgent)
+        {
             if (isServiceCompleted)
             {
                 return "IconCheckmark.png";
+            }
+
+            if (IsHighlighted(type, isUrgent))
+            {
+                return iconsDictionary[VehicleNotificationType.Safety];
             }
 
             if (iconsDictionary.ContainsKey(type))
@@ -98,5 +132,14 @@
             // null.
             return iconsDictionary[VehicleNotificationType.Advisory];
         }
+
+        /// <summary>
+        /// The one rule for colours and icon alike, so that they always agree. Callers check for a
+        /// completed service first.
+        /// </summary>
+        private static bool IsHighlighted(VehicleNotificationType type, bool isUrgent)
+        {
+            return isUrgent || type == VehicleNotificationType.Safety;
+        }
     }
 }
